Assigning any of the SqlDialectInfo dialect properties the value it already has reports the owning schema as dirty. Code that reapplies the same Syntax, NameQuote or AlwaysEscapeNames therefore makes an unmodified schema look modified, which can mean needless saves and prompts.

A repeated assignment that alters nothing should leave the schema's dirty state alone, for all seven dialect properties. Assigning a value, even the current one, must still count as the user's explicit choice, and the first such assignment must still report the schema as dirty, because that choice is part of the dialect settings.

Each dialect property setter does the same three things: it stores the value, sets _changedByUser to true, and calls SchemaManager.NotifyDirty with the current Schema. None of them looks at the previous value. The comment on the _changedByUser field even states that the flag goes up when the value does not change, and the notification follows the same unconditional path.

For the flag that behaviour is defensible, but for the notification it is not. NotifyDirty by its name tells the schema that it has something new to save. If a property already holds the assigned value and the flag is already true, the object is exactly as it was before the setter ran. Reporting the schema as dirty at that point is simply false.

The obvious fix is an early return whenever the new value equals the old one. I reject it because it would also skip setting _changedByUser. Connection tests Schema.IsExpress || !SqlInfo.ChangedByUser, and the code under that test probably replaces the dialect settings with ones that suit the provider. A user who assigns the value that happens to be current would then lose that choice without any sign of it.

So the flag has to keep its present meaning: every assignment through these properties sets it. What I make conditional is only the notification. The right question in a setter is whether the object's state differs after the assignment, and that state has two parts here, the property value and _changedByUser. If either part changes, the schema is told; if neither does, it is left alone.

Counting the flag as part of the state matters. There is a _changedByUserPersist field next to _changedByUser, and AfterDeserialize copies it back, so the flag evidently travels with the saved settings. If an assignment keeps the value but turns the flag from false to true, a schema saved afterwards differs from the one saved before. Skipping the notification there would risk losing the user's choice at the next save, so that first assignment must still notify.

Take Syntax holding SqlSyntaxEnum.SQL2 with _changedByUser already true, and assign SqlSyntaxEnum.SQL2 again. Today the setter stores the same value, sets the flag to true again and calls NotifyDirty. With the new logic valueChanged is false and the flag is already true, so modified is false and NotifyDirty is not called. The value and the flag end up the same in both cases.

Now take AddAsToTableAlias holding false with _changedByUser false, and assign false. Today the flag becomes true and NotifyDirty is called. With the new logic valueChanged is false, but !_changedByUser is true, so modified is true and the call still happens. A second assignment of false then finds the flag set and stays quiet, whereas today it would notify again.

The same condition is needed in seven setters, and it has an order that is easy to get wrong: the old flag must be read before it is overwritten. I therefore put it in one private method, MarkChangedByUser, which takes whether the value changed. Each setter compares its field with value before storing it, stores it, and passes the result on. Writing the two-part condition out seven times would invite one copy to drift from the others.

The setter for Syntax carries a comment explaining that the flag is set before the notification, so that a handler reacting to the dirty schema already sees the settings as changed by the user. That order must survive, so MarkChangedByUser computes modified first, then sets the flag, then notifies. The comment moves there with the code it describes, since the setter no longer contains either step.

The comparisons themselves are simple. Syntax, NameQuote and IdentityColumnRetrieveMode are enums, and three other properties are bool, so != compares values directly. IdentityColumnLastValueSelect is a string, and != on strings compares contents and accepts null on either side. Going from null to an empty string counts as a change and notifies, as it does today. I see no reason to merge those two, because the getter returns them as different values.

An object without a connection needs no special handling. Schema returns null when _connection is null, and the setters already pass that null to NotifyDirty. MarkChangedByUser does the same whenever it notifies, so NotifyDirty receives no kind of argument that it does not receive now. The comment inside Schema says that the setters pass the value on, so it has to name MarkChangedByUser instead.

Connection also assigns false to SqlInfo.ChangedByUser, probably after filling in settings on its own. After that the flag is down, so the next assignment through any dialect property notifies whether or not the value differs, exactly as now. The comment on the field lists only ResetToDefaults as clearing the flag. I correct that while I am there, because the flag now also decides whether a notification goes out.

One thing still has to be checked: whether anything depends on NotifyDirty being called for an assignment that changes nothing, for example to force a refresh. That would be an odd use of it, and the task explicitly asks for such assignments to leave the dirty state alone, but a quick look at what NotifyDirty triggers is worthwhile before relying on this.

Tests should attach the object to a connection, clear the schema's dirty state and cover each of the seven properties. Assigning a different value makes the schema dirty. Assigning the current value while ChangedByUser is false makes it dirty and leaves ChangedByUser true. Assigning the current value again, after the dirty state is cleared once more, leaves the schema clean. A last case should set the flag back to false and confirm that the next equal assignment notifies again.

@@ -34,9 +34,12 @@
 		IdentityColumnRetrieveModeEnum _identityColumnRetrieveMode = IdentityColumnRetrieveModeEnum.AfterInsertCommand;
 
 		/// <summary>
-		/// This is set to true by every public setter, even when the value does not change. It is
-		/// cleared only by ResetToDefaults, or overwritten from _changedByUserPersist in
-		/// AfterDeserialize.
+		/// This is set to true by every dialect property setter, even when the value does not
+		/// change, because assigning the current value is still an explicit choice of the user.
+		/// It is cleared by ResetToDefaults or through ChangedByUser, and overwritten from
+		/// _changedByUserPersist in AfterDeserialize. The flag is saved together with the
+		/// property values, so MarkChangedByUser treats turning it on as a modification of the
+		/// schema.
 		/// </summary>
 		bool _changedByUser;
 		bool _changedByUserPersist;
@@ -91,13 +94,32 @@
 			_identityColumnRetrieveMode = IdentityColumnRetrieveModeEnum.AfterInsertCommand;
 		}
 
+		/// <summary>
+		/// Records that a dialect property was assigned by the user, and notifies the schema if
+		/// the assignment modified anything. Every dialect property setter must call this after
+		/// storing the new value.
+		/// </summary>
+		/// <param name="valueChanged">True if the assigned value differs from the previous one.</param>
+		void MarkChangedByUser(bool valueChanged)
+		{
+			// The old flag must be read before it is overwritten. Turning the flag on is a
+			// modification by itself, even when the property keeps its value.
+			bool modified = valueChanged || !_changedByUser;
+			// The flag is set before the notification so that any handler reacting to the
+			// dirty schema already sees the info as changed by the user. Schema is null when
+			// there is no connection, so NotifyDirty can receive null.
+			_changedByUser = true;
+			if (modified)
+				SchemaManager.NotifyDirty(this.Schema);
+		}
+
 		internal Schema Schema
 		{
 			get
 			{
 				// This is null for an instance made with the parameterless constructor until
-				// AfterDeserialize attaches a connection. Setters pass this value to NotifyDirty
-				// unchanged.
+				// AfterDeserialize attaches a connection. MarkChangedByUser passes this value to
+				// NotifyDirty unchanged.
 				if (_connection == null)
 					return null;
 				return _connection.Schema;
@@ -151,12 +173,9 @@
 			}
 			set
 			{
+				bool valueChanged = _syntax != value;
 				_syntax = value;
-				_changedByUser = true;
-				// The flag is set before the notification so that any handler reacting to the
-				// dirty schema already sees the info as changed by the user. Schema is null when
-				// there is no connection, so NotifyDirty can receive null.
-				SchemaManager.NotifyDirty(this.Schema);
+				MarkChangedByUser(valueChanged);
 			}
 		}
 
@@ -175,9 +194,9 @@
 			}
 			set
 			{
+				bool valueChanged = _nameQuote != value;
 				_nameQuote = value;
-				_changedByUser = true;
-				SchemaManager.NotifyDirty(this.Schema);
+				MarkChangedByUser(valueChanged);
 			}
 		}
 
@@ -193,9 +212,9 @@
 			get { return _addAsForTableAlias; }
 			set 
 			{ 
+				bool valueChanged = _addAsForTableAlias != value;
 				_addAsForTableAlias = value;
-				_changedByUser = true;
-				SchemaManager.NotifyDirty(this.Schema);
+				MarkChangedByUser(valueChanged);
 			}
 		}
 
@@ -211,9 +230,9 @@
 			get { return _defaultInInsertValues; }
 			set 
 			{ 
+				bool valueChanged = _defaultInInsertValues != value;
 				_defaultInInsertValues = value;
-				_changedByUser = true;
-				SchemaManager.NotifyDirty(this.Schema);
+				MarkChangedByUser(valueChanged);
 			}
 		}
 
@@ -232,9 +251,9 @@
 			}
 			set 
 			{ 
+				bool valueChanged = _identityColumnLastValueSelect != value;
 				_identityColumnLastValueSelect = value;
-				_changedByUser = true;
-				SchemaManager.NotifyDirty(this.Schema);
+				MarkChangedByUser(valueChanged);
 			}
 		}
 
@@ -253,9 +272,9 @@
 			}
 			set
 			{
+				bool valueChanged = _identityColumnRetrieveMode != value;
 				_identityColumnRetrieveMode = value;
-				_changedByUser = true;
-				SchemaManager.NotifyDirty(this.Schema);
+				MarkChangedByUser(valueChanged);
 			}
 		}
 
@@ -274,9 +293,9 @@
 			}
 			set
 			{
+				bool valueChanged = _alwaysEscapeNames != value;
 				_alwaysEscapeNames = value;
-				_changedByUser = true;
-				SchemaManager.NotifyDirty(this.Schema);
+				MarkChangedByUser(valueChanged);
 			}
 		}
 
